The preview of a merged configuration shows the text as one block and gives no way to look something up in it. Merged configurations can be long, and someone checking whether a setting survived the merge has to scroll and read.

The preview's view model should support a search over the configuration text: the user enters a term, case does not matter, and the window can bind to how many matches there are, which one is selected and where it starts. Stepping forwards and backwards should wrap around at the ends. The results must stay correct when the configuration text changes. Existing construction and closing stay as they are.

Today the view model hands the window a string through Configuration and a CloseWindowCommand, and that is all the interaction there is. The Configuration setter stores the value and raises the change notification; nothing looks inside the text. For a preview whose purpose is letting someone check the outcome of a merge, that is thin: the question is usually whether one particular setting ended up in the result, and the only way to answer it is to read.

I want the search state to live here and not in the window's code-behind. The text is already here, the class already exposes a command built from RelayCommand, and it already notifies through RaisePropertyChanged. Keeping the search beside the text also means that it can be exercised without opening a window. The window markup still needs a search box, buttons and something that turns the selected offset into a selection, and that is a separate step; until then the new members sit unused and harm nothing.

The state is small: the list of start offsets in matchPositions, the index of the selected one in currentMatch, and the term in searchText. From these I expose MatchCount, CurrentMatchNumber for a display such as "2 of 5", and CurrentMatchStart for the selection. With no match the number is 0 and the start is -1, so a binding can tell an empty result from a match at the very beginning of the text, whose start is 0. The selection length needs no property of its own, because an ordinal match is as long as the term.

I compute all offsets when the term or the text changes, instead of searching onwards from the current position at each step. An on-demand search would save the list, but it cannot give the total or the position within it without scanning everything anyway. Filtering the text down to matching lines is the other option, but it would take the surrounding structure away from the reader, and Configuration should keep returning exactly what was put into it.

Take the configuration "<a><b/><A>" as an example. Under the present lines Configuration returns that string and there is nothing more to ask. With the new lines, setting SearchText to "a" finds offsets 1 and 8, so MatchCount is 2, CurrentMatchNumber is 1 and CurrentMatchStart is 1. FindNextCommand moves to number 2 at offset 8, and executing it again returns to number 1. FindPreviousCommand from number 1 goes to number 2. The comparison is OrdinalIgnoreCase: a user seldom remembers the exact casing of a key, and culture rules have no place in configuration text.

Matches do not overlap, because the scan continues after the end of each hit. Searching "aaaa" for "aa" gives offsets 0 and 2, not 0, 1 and 2, which is what people expect from a find box. After the second hit the scan starts at index 4, equal to the length of the text; IndexOf accepts that and returns -1 for a non-empty term, so the loop ends cleanly. An empty or null term, or an empty or null configuration, skips the scan and leaves no matches. That check matters for more than convenience, since IndexOf with an empty term would report a hit at every start and never advance.

Configuration has a public setter, so offsets computed once would go stale as soon as the text is replaced. The setter therefore refreshes the matches, and it does so after its own notification, so a bound text control receives the new text before it is told which offset to select. The constructor assigns Configuration as well, which means the refresh runs during construction; the new fields have initialisers, which run before the constructor body, so the list exists by then. A change of term or text always selects the first match again, which is simpler to predict than trying to keep a position that may no longer exist.

Both find commands use the same always-true predicate as the close command, and MoveMatch returns early when there are no matches. Tying CanExecute to the match count would look nicer, but it depends on how RelayCommand signals that its state has changed, and I would have to check that first. The early return also protects the modulo from a zero count. The constructor signature stays the same, so the template editor controller, which passes a validation result, the merged text and a name, goes on working unchanged.

Tests should pin down the two-match example with wrapping in both directions, a term that is not found, an emptied term after a successful search, the non-overlapping case, and a replaced Configuration while a term is set. It is also worth asserting that the notifications for the count, the number and the start are raised on each step, since the window relies on them. The opening comment describes what the class holds, so it gains a few lines about the search.

@@ -4,9 +4,13 @@
  * messages of the ExecutionResult, copied into lists once at construction. The Has... flags are
  * read from those lists, and CloseWindowCommand closes whatever Window it receives as its
  * parameter.
+ *
+ * The configuration text can be searched through SearchText, ignoring case. The matches are
+ * recomputed whenever the term or the text changes, and the find commands step through them.
  */
 namespace JalneTro.UI.Components.TemplateEditor.ViewModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -21,6 +25,9 @@
     {
         private ICommand closeWindowCommand;
         private string configuration;
+        private readonly List<int> matchPositions = new List<int>();
+        private string searchText = string.Empty;
+        private int currentMatch = -1;
 
         public ICommand CloseWindowCommand
         {
@@ -41,6 +48,7 @@
             {
                 this.configuration = value;
                 RaisePropertyChanged(nameof(this.Configuration));
+                this.UpdateMatches();
             }
         }
 
@@ -58,6 +66,8 @@
             this.Title = Resources.PreviewText + ": " + name;
 
             this.CloseWindowCommand = new RelayCommand(this.Close, val => true);
+            this.FindNextCommand = new RelayCommand(val => this.MoveMatch(1), val => true);
+            this.FindPreviousCommand = new RelayCommand(val => this.MoveMatch(-1), val => true);
         }
 
         public ICollection<LogMessage> Errors { get; }
@@ -78,6 +88,62 @@
 
         public bool HasErrorsOrWarnings => this.HasErrors || this.HasWarnings;
 
+        public ICommand FindNextCommand { get; }
+
+        public ICommand FindPreviousCommand { get; }
+
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                this.searchText = value;
+                this.RaisePropertyChanged(nameof(this.SearchText));
+                this.UpdateMatches();
+            }
+        }
+
+        public int MatchCount => this.matchPositions.Count;
+
+        // One-based, 0 when nothing matches.
+        public int CurrentMatchNumber => this.currentMatch + 1;
+
+        // Offset into Configuration, -1 when nothing matches.
+        public int CurrentMatchStart => this.currentMatch < 0 ? -1 : this.matchPositions[this.currentMatch];
+
+        private void MoveMatch(int step)
+        {
+            var count = this.matchPositions.Count;
+            if (count == 0)
+                return;
+
+            this.SelectMatch((this.currentMatch + step + count) % count);
+        }
+
+        private void UpdateMatches()
+        {
+            this.matchPositions.Clear();
+            if (!string.IsNullOrEmpty(this.configuration) && !string.IsNullOrEmpty(this.searchText))
+            {
+                var position = this.configuration.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase);
+                while (position >= 0)
+                {
+                    this.matchPositions.Add(position);
+                    position = this.configuration.IndexOf(this.searchText, position + this.searchText.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            this.SelectMatch(this.matchPositions.Count > 0 ? 0 : -1);
+        }
+
+        private void SelectMatch(int index)
+        {
+            this.currentMatch = index;
+            this.RaisePropertyChanged(nameof(this.MatchCount));
+            this.RaisePropertyChanged(nameof(this.CurrentMatchNumber));
+            this.RaisePropertyChanged(nameof(this.CurrentMatchStart));
+        }
+
         public void Close(object window)
         {
             // Any parameter that is not a Window, including null, is ignored.
